Dragging cannon balls only works reliably with one finger. If a second finger touches another ball while one is held, that new ball takes over and the first ball stays picked up wherever it was left. Lifting the first finger then does nothing. A second finger on the held ball simply takes it over. Add an inspector option that lets each finger drag its own ball at once. When the option is off, extra fingers should be ignored while a ball is held. In both modes, a ball that goes into the cannon should no longer follow the finger holding it.

The manager keeps exactly one drag in three fields: `pickFinger`, `pickOffset` and `pickedBall`. `OnFingerDown` raycasts against the Cannonballs layer and, on any hit, overwrites all three fields with the new finger and ball, then calls `PickUp` on that ball. `OnFingerUp` acts only when `finger == pickFinger`. `DragCannonBall` moves `pickedBall` to the picking finger's world position plus the stored offset every frame.

That single slot is the weakness. Suppose finger A picks ball 0 and drags it. Then finger B lands on ball 1 before A lifts. `OnFingerDown` replaces `pickedBall` with ball 1 and `pickFinger` with B, and calls `PickUp` on ball 1. Ball 0 has had `PickUp` but will never get `Drop` or a reload. When A lifts, `finger == pickFinger` is false, so nothing happens. Ball 0 stays frozen in its picked-up state at A's last position. If B instead lands on ball 0 itself, the ball switches to B with a fresh offset and A is silently disowned.

Players on a touch screen will use two hands, so this can happen in normal play. I want one rule that removes the stranded ball. I also want an option to let several balls move at once. That gives two modes.

With `allowMultiTouchDrag` off, which is the default, a new finger is ignored while any ball is held. With it on, every finger keeps its own ball. In both modes a ball held by one finger cannot be grabbed by another. I considered keeping the single slot and simply calling `Drop` on the old ball whenever a new pick arrives. That would also fix the stranding. But it still lets the second touch win over a drag already under way, and it offers no path to real multi-touch. Replacing the three fields with a per-finger record covers both modes with one piece of bookkeeping.

The record is a small private class `BallDrag` holding the ball and its offset. It lives in a `Dictionary<LeanFinger, BallDrag>` named `drags`. `System.Collections.Generic` is already imported, so no new using is needed. A class rather than a struct keeps the values easy to read in a foreach without copying. The option is a serialized private bool under the existing Interaction header, with a tooltip in the same style as its neighbours. It is private because nothing outside needs it. The public threshold fields stay exactly as they are, since `CannonBall` and the tests read `droppingThreshhold`, `fallingThreshhold` and `dropRespawnDelay`.

`OnFingerDown` first returns when the option is off and `drags.Count > 0`. Otherwise it does the same Cannonballs-layer raycast as before. If the hit ball is already in `drags`, it returns. If not, it stores the finger with the ball and the offset and calls `PickUp`. The screen-to-world conversion with the camera's z distance as depth appears twice today, once when picking and once when dragging. I move it into a helper `FingerWorldPosition` and move the existing depth comment with it. The computed point is unchanged, so a single-finger drag follows the finger exactly as it does now.

`OnFingerUp` looks up the finger with `TryGetValue`. A finger that holds nothing still does nothing, which matches today's `finger == pickFinger` guard. When it finds a drag, it removes the entry first. Then it runs the same branch as before. If the finger is over the Character layer and `cannon.ReadyToReload`, it broadcasts `QuickReloadDrag` and calls `ReloadCannon` with the held ball. Otherwise it calls `Drop`. The existing comment about `Notify` ignoring `QuickReloadDrag` stays true and stays put. Removing the entry before reloading matters because `ReloadCannon` now also clears drags, as described next.

`DragCannonBall` becomes a loop over `drags` that calls `MoveTo` on each ball at its finger's position plus its offset. With an empty dictionary it does nothing, which matches the old `pickedBall != null` check. `MoveTo` does not touch the dictionary as far as this manager is concerned, so iterating while moving is safe. `ReloadCannon` only runs from `Notify` or from `OnFingerUp`, never inside the loop.

The reload paths need one more adjustment. `Notify` reloads `cannonBalls[BallCount - 1]` on `StartReload` and `QuickReloadTap`, and nothing stops a finger from holding that very ball at that moment. Today the ball would `Disappear` into the cannon, but `DragCannonBall` would keep calling `MoveTo` on it. The later finger-up would then call `Drop` on a ball that is loaded. With several fingers this gets more likely, because more balls are in hand.

So `ReloadCannon` now calls `ReleaseDragOf(loadedCannonBall)` just before `Disappear`. That forgets whichever finger held the ball, without calling `Drop`, since the ball is going into the cannon, not back to the deck. It forgets at most one finger, because the pick guard ensures no two fingers hold the same ball. The finger that held it then lifts into an empty slot and nothing happens, which is what a loaded ball should get. On the drag-reload path the entry is already gone, so the call finds nothing.

A few example inputs show the difference. Take a single finger that picks ball 0, moves it, and releases it over the character while `ReadyToReload` is true. Before and after, ball 0 gets `PickUp`, follows the finger, the broadcast goes out and `ReloadCannon(ball 0)` runs, so single-touch play is unchanged.

Now take the two-finger case with the option off. Finger A holds ball 0 and finger B lands on ball 1. B is ignored and ball 1 is never picked up. When A lifts off the character, ball 0 gets `Drop`. Before, ball 0 was stranded and ball 1 ran with B.

With the option on, A moves ball 0 and B moves ball 1. Each gets `Drop` or a reload when its own finger lifts. If B lands on ball 0 while A holds it, B is ignored in both modes and ball 0 stays under A.

One behaviour change is visible with the option off. A second finger no longer takes a drag away from the first. I consider that the intended correction rather than a regression, and the task says so. `BallCount`, `ShootAt`, `Splash` and the thresholds are untouched, so the component's callers and the existing test assertions keep what they get today.

The header comment says the player can "drag one" ball. I reword it to describe one ball at a time unless multi-touch dragging is on. I also add that a ball taken into the cannon stops following its finger.

A test should pin down several things. With the option off, a second finger-down on another ball leaves that ball unpicked, and the first finger's release still drops or reloads its ball. With the option on, two fingers each move their own ball. A second finger on a held ball never takes it. A `QuickReloadTap` while a finger holds the last ball means that ball no longer moves and gets no `Drop` on release.

@@ -1,6 +1,8 @@
 /*
- * Manages the cannon balls on deck. It spawns them at start, lets the player drag one and either
- * drop it or release it on the character to reload, and reacts to cannon timing events. The last
+ * Manages the cannon balls on deck. It spawns them at start, lets the player drag a ball (one at a
+ * time, or one per finger when multi-touch dragging is enabled) and either drop it or release it
+ * on the character to reload, and reacts to cannon timing events. A ball that goes into the
+ * cannon stops following the finger holding it. The last
  * ball in the list is treated as loaded at start and is the one reloaded by a tap or a timed
  * reload. A successful shot removes the loaded ball from the list, while a miss respawns it after
  * hitRespawnDelay. After each shot, hints play on the last ball until a reload turns them off.
@@ -29,6 +31,9 @@
     public float fallingThreshhold = -6.0f;
     [Tooltip("How long after dropping until the cannon ball respawns")]
     public float dropRespawnDelay = 1.0f;
+    [SerializeField]
+    [Tooltip("Whether several fingers can each drag their own cannon ball at the same time")]
+    private bool allowMultiTouchDrag = false;
 
     [SerializeField] private CannonController cannon;
     [SerializeField] private CannonShooterController shooter;
@@ -64,9 +69,14 @@
 
     [SerializeField] private AudioManager.Sound _SplashSound = AudioManager.Sound.Ship_WaterSplash;
 
-    private LeanFinger pickFinger;
-    private Vector3 pickOffset;
-    private CannonBall pickedBall;
+    private class BallDrag
+    {
+        public CannonBall ball;
+        public Vector3 offset;
+    }
+
+    // Each finger that currently holds a ball, with the offset that keeps the grab point under it.
+    private readonly Dictionary<LeanFinger, BallDrag> drags = new Dictionary<LeanFinger, BallDrag>();
 
     private CannonBall loadedCannonBall;
     private HitZone nextTarget;
@@ -175,6 +185,8 @@
             loadedCannonBall = ball;
         }
         
+        // A ball going into the cannon must not keep following a finger or be dropped later.
+        ReleaseDragOf(loadedCannonBall);
         loadedCannonBall.Disappear();
         ShowHints = false;
     }
@@ -183,31 +195,40 @@
 
     protected override void OnFingerDown(LeanFinger finger)
     {
+        // Without multi-touch dragging, a ball that is already held blocks every other pick, so
+        // a second finger can neither take it over nor strand it by grabbing another one.
+        if (!allowMultiTouchDrag && drags.Count > 0)
+            return;
+
         RaycastHit2D hit;
         // Only colliders on the Cannonballs layer can be grabbed. The stored offset keeps the grab
         // point under the finger instead of snapping the ball's centre to it.
         if (PerspectiveRayCast2D(finger.ScreenPosition, out hit, 1 << LayerMask.NameToLayer("Cannonballs")))
         {
-            pickedBall = hit.transform.GetComponentInParent<CannonBall>();
-
-            // Depth is the camera's distance along z, so the point lies on world z = 0 for a
-            // camera looking straight along the z axis.
-            Vector3 pickPosition = Camera.main.ScreenToWorldPoint(
-                new Vector3(finger.ScreenPosition.x, finger.ScreenPosition.y,
-                            Mathf.Abs(Camera.main.transform.position.z)));
-            pickOffset = pickedBall.transform.position - pickPosition;
-
-            pickFinger = finger;
-
-            pickedBall.PickUp();
+            CannonBall ball = hit.transform.GetComponentInParent<CannonBall>();
+
+            // A ball held by another finger stays with that finger.
+            if (IsDragged(ball))
+                return;
+
+            drags[finger] = new BallDrag
+            {
+                ball = ball,
+                offset = ball.transform.position - FingerWorldPosition(finger)
+            };
+
+            ball.PickUp();
         }
     }
 
     protected override void OnFingerUp(LeanFinger finger)
     {
-        // Only the finger that picked the ball can release it.
-        if (pickedBall != null && finger == pickFinger)
-        {
+        BallDrag drag;
+        // Only the finger that picked a ball can release it.
+        if (drags.TryGetValue(finger, out drag))
+        {
+            drags.Remove(finger);
+
             RaycastHit2D hit;
             if (PerspectiveRayCast2D(finger.ScreenPosition, out hit, 1 << LayerMask.NameToLayer("Character")) && cannon.ReadyToReload)
             {
@@ -215,27 +236,55 @@
                 // loaded by the direct call below, while the broadcast drives the cannon's reload
                 // animation.
                 TimingEventManager<CannonTimingEvent>.Instance.Broadcast(CannonTimingEvent.QuickReloadDrag);
-                ReloadCannon(pickedBall);
+                ReloadCannon(drag.ball);
             }
             else
             {
-                pickedBall.Drop();
-            }
-            pickedBall = null;
+                drag.ball.Drop();
+            }
         }
     }
 
     private void DragCannonBall()
     {
-        if (pickedBall != null)
-        {
-            Vector3 pickPosition = Camera.main.ScreenToWorldPoint(
-                new Vector3(pickFinger.ScreenPosition.x, pickFinger.ScreenPosition.y,
-                            Mathf.Abs(Camera.main.transform.position.z)));
-            pickPosition += pickOffset;
-
-            pickedBall.MoveTo(pickPosition);
-        }
+        foreach (KeyValuePair<LeanFinger, BallDrag> pair in drags)
+            pair.Value.ball.MoveTo(FingerWorldPosition(pair.Key) + pair.Value.offset);
+    }
+
+    private Vector3 FingerWorldPosition(LeanFinger finger)
+    {
+        // Depth is the camera's distance along z, so the point lies on world z = 0 for a
+        // camera looking straight along the z axis.
+        return Camera.main.ScreenToWorldPoint(
+            new Vector3(finger.ScreenPosition.x, finger.ScreenPosition.y,
+                        Mathf.Abs(Camera.main.transform.position.z)));
+    }
+
+    private bool IsDragged(CannonBall ball)
+    {
+        foreach (BallDrag drag in drags.Values)
+        {
+            if (drag.ball == ball)
+                return true;
+        }
+        return false;
+    }
+
+    private void ReleaseDragOf(CannonBall ball)
+    {
+        // A ball is held by at most one finger, so forgetting the first match is enough.
+        LeanFinger holder = null;
+        foreach (KeyValuePair<LeanFinger, BallDrag> pair in drags)
+        {
+            if (pair.Value.ball == ball)
+            {
+                holder = pair.Key;
+                break;
+            }
+        }
+
+        if (holder != null)
+            drags.Remove(holder);
     }
 
     public void Splash(Vector3 position)
